The town tests for chests check that a refused chest gives nothing, but they look right after the tap, long before the wait they allow a real chest to hand out its rewards. A star chest paid twice, or a silver chest given without diamonds, could slip through. Both refusals should be judged once a chest would have opened, on gold, diamonds and items alike.

Both tests already say how long a chest takes. After a silver chest is paid for, or the gold bag is collected for the first time, they run the engine for 5 seconds and only then expect the reward window and the gold. The refusals get no such wait. In T18_T19 the window is asserted to be closed directly after the tap on OnBuy, and in T13_T14 the gold is compared directly after the second tap on OnCollectReward1. Whatever time a tap itself takes, it is probably far less than those 5 seconds, so the negative checks look at a moment when even a successful opening might have shown nothing yet.

Take the star chest. Say the first collection leaves 120 gold and a faulty second collection hands out 110 more once its chest opens. Today the second reading happens at once, finds 120 against 120, and passes. With the wait included, the reading is 230 against 120 and the test fails, as it should. With correct behaviour both readings are 120 either way.

The silver chest has the same gap, and the later checks do not reliably close it. If the unpaid tap gave a chest with 50 gold and the paid one gave another 50, the total of 100 still sits inside the accepted range of 50 to 100. The comment there claims that nothing is given, yet only the reward window is looked at. Comparing what the player holds before the tap with what he holds after the wait catches the first 50 on its own, before any diamonds are set for the paid purchase.

I could simply put a 5 second run before each existing assertion, but that would still watch only gold in one test and only a window in the other. A chest here can give gold, diamonds and items, so I prefer one small helper that takes all three, taps, waits and compares. It compares against a snapshot and not against zero, because the second collection starts with gold already in hand and the pack is not necessarily empty. The length of the wait becomes one named value, used by the successful openings too, so that a refusal is always given as long as a success; if the opening ever takes longer, both move together.

No check gets weaker. The gold range of 100 to 150 stays, and the equality on gold becomes part of the wider comparison. The diamond shop must still be open and the reward window still absent, now after the wait. I do not assert a closed window after the second star tap, since the window from the first collection may well still be up. One thing still has to be checked when the tests run: that nothing else in the town changes gold, diamonds or items during those extra seconds, which I consider unlikely.

@@ -201,20 +201,36 @@
 		Assert.Equal(1, Save.SaveData.DungeonsAttempts[0]);
 	}
 
+	/// The seconds to wait after a tap for an opened chest to have handed out its rewards.
+	const float ChestOpening = 5f;
+
+	/// All that a chest can add to: gold, diamonds and the count of items owned.
+	static (int gold, int diamonds, int items) Holdings() =>
+		(Stats.StatsMoney, Stats.StatsDiamonds, Save.SaveData.PlyPack.itemsData.Sum(d => d.itemCount));
+
+	/// A tap for a chest that must be refused: nothing is given, not even by the time an opened chest would have.
+	static void TapGivesNothing(string button)
+	{
+		var before = Holdings();
+		Tap(button);
+		Engine.RunSeconds(ChestOpening);
+		Assert.Equal(before, Holdings());
+	}
+
 	[Fact]
 	public void T18_T19_ChestShopSellsASilverChestForDiamondsAndItsRewardsAreGranted()
 	{
 		EnterTownWithoutTutorials();
 		Go("OnChestsShopClick");
 		Tap("BuyChest.OnClickChest"); // the silver chest (70002)
-		Tap("OpenChestPopup.OnBuy"); // no diamonds: the diamond shop opens, nothing is given
+		TapGivesNothing("OpenChestPopup.OnBuy"); // no diamonds: the diamond shop opens instead
 		Assert.True(Open<ShopDiamondsPopup>());
 		Assert.False(Open<ChestRewardWindow>());
 		Tap("ShopDiamondsPopup.OnClose"); // back on the chest popup
 		Stats.StatsDiamonds = Declarations.CHEST_SILVER_DIAM_COST;
 		int items = Save.SaveData.PlyPack.itemsData.Sum(d => d.itemCount); // new items, or more of ones already owned
 		Tap("OpenChestPopup.OnBuy");
-		Engine.RunSeconds(5f);
+		Engine.RunSeconds(ChestOpening);
 		Assert.True(Open<ChestRewardWindow>());
 		Assert.InRange(Stats.StatsMoney, 50, 100);
 		Assert.InRange(Stats.StatsDiamonds, 2, 5);
@@ -397,13 +413,11 @@
 		Tap("LevelSelect.OnClick");
 		Assert.Equal("3/3", Label("starsTotal"));
 		Tap("LevelSelectContainer.OnCollectReward1"); // the gold bag (70004)
-		Engine.RunSeconds(5f);
+		Engine.RunSeconds(ChestOpening);
 		Assert.True(Open<ChestRewardWindow>());
 		Assert.True(Save.IsRewardCollected(0, 0));
-		int gold = Stats.StatsMoney;
-		Assert.InRange(gold, 100, 150);
-		Tap("LevelSelectContainer.OnCollectReward1"); // collected: nothing more
-		Assert.Equal(gold, Stats.StatsMoney);
+		Assert.InRange(Stats.StatsMoney, 100, 150);
+		TapGivesNothing("LevelSelectContainer.OnCollectReward1"); // collected: nothing more
 		Assert.Empty(Engine.Exceptions);
 	}
 
